Authentication contexts can carry a label, but the label is write-and-read only. The storage manager finds a context by url, or else the caller must already hold the context object. Anything that takes a label the user typed has to loop over every context and compare labels by hand. Nothing stops two contexts from getting the same label, which makes a label useless as a handle. I want callers to find a context and its locations by label, and to check whether a label is taken. I also want a way to set a label that refuses one already used by another context. Existing implementations of the manager must keep compiling unchanged.

The manager contract already has GetLabel and SetLabel for an IAuthenticationContext. It also has GetAuthenticationContextByUrl, GetLocationByUrl and GetRemoteStorageLocations(context). So the label is stored per context, but nothing maps a label back to a context. The header comment says as much: locations are reached by an int index, by url or per context. A settings screen or command that takes a label today has to walk AuthenticationContexts itself, call GetLabel on each and pick a string comparison. Every caller will probably pick a different one. SetLabel accepts any string, so two contexts can both end up called "Work" and a lookup gets ambiguous.

The obvious fix is to add GetAuthenticationContextByLabel and friends to IRemoteStorageManager itself, next to GetAuthenticationContextByUrl. But this is an interface, and every class that implements it would stop compiling until it gained the new members. Those classes live elsewhere in the program. Default interface members would avoid that, but I don't want this shared library to depend on a language version its targets may not support. Extension methods on IRemoteStorageManager avoid both problems. Everything I need is already on the contract: AuthenticationContexts, GetLabel, SetLabel and GetRemoteStorageLocations. So the feature can live in a static class in the same namespace, and callers get it with the namespace they already import.

The class gets four public members. GetAuthenticationContextByLabel returns the first context whose label matches, or null. GetRemoteStorageLocationsByLabel returns that context's locations, or an empty list when no context matches, so callers can iterate without a null check. IsLabelInUse reports whether some context other than an optional excluded one carries the label. SetUniqueLabel calls SetLabel only when the label is free and returns false otherwise, leaving the stored label untouched. All four share one private comparison helper, so they can never disagree about what "same label" means. I need System.Linq for FirstOrDefault and Any, so I add that import.

For the comparison I choose ordinal, case-insensitive matching. Labels are typed by people, and "Work" next to "work" is exactly the kind of near-duplicate that makes a label ambiguous. A culture-sensitive comparison would make lookups depend on the machine's locale, which I don't want for an identifier. I compare with the static string.Equals, so a context whose GetLabel returns null simply fails to match instead of throwing.

Edge cases. A null or empty label never matches anything: the lookup returns null and IsLabelInUse returns false. Otherwise, asking for "" could return some unlabelled context, and which one would depend on list order. Because of that rule, SetUniqueLabel with an empty label is always allowed, which effectively clears a label. That seems right. The excluded context in IsLabelInUse is compared by reference. This lets SetUniqueLabel re-apply a context's own label, or change only its case ("work" to "Work"), without being refused. When duplicates already exist, for example from settings written before this check, the lookup returns the first match in AuthenticationContexts order. It does not throw, so old settings still load and resolve to something stable.

An example. Say context A is labelled "work" and context B is labelled "Personal". Today a caller with the text "WORK" has no manager call to use. Under the new code, GetAuthenticationContextByLabel("WORK") returns A, and GetRemoteStorageLocationsByLabel("WORK") returns A's locations. GetRemoteStorageLocationsByLabel("Home") returns an empty list. SetUniqueLabel(B, "Work") returns false and B stays "Personal", while plain SetLabel(B, "Work") still behaves exactly as before. SetUniqueLabel(A, "Work") returns true and A becomes "Work".

Beyond the new class, two comments need updating. The file header must now say that contexts can also be reached by label. The GetLabel/SetLabel pair gets a summary saying that SetLabel itself does not enforce uniqueness, and pointing to the lookups. Nothing existing changes behaviour: no member of IRemoteStorageManager is added, removed or re-signatured. Settings reading and writing stay as they are, so no stored format is touched.

Tests should use a small fake manager with a few labelled contexts. They should pin down case-insensitive matching, first-match-wins with duplicates, and null for unknown, null and empty labels. They should also check the empty list for unknown labels, refusal with an unchanged label when another context holds the name, and acceptance when the only holder is the context being relabelled.

@@ -1,11 +1,13 @@
 /*
  * Contract for managing remote storage: authentication contexts, each with its remote storage
  * locations, plus the labels and settings around them. Locations are reached by an int index, by
- * url or per context. Settings flow both ways, read in through ReadSettings and written back
+ * url or per context; contexts are also reachable by their label through the extension methods
+ * in RemoteStorageManagerLabelExtensions. Settings flow both ways, read in through ReadSettings and written back
  * through ApplyAuthContextsAndLocationsToSettings.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace DefinitionLibrary.Shared
@@ -45,6 +47,10 @@
         IAuthenticationContext GetAuthenticationContextByUrl(string url);
         IRemoteStorageLocation GetLocationByUrl(string url);
 
+        /// <summary>
+        /// Labels are free text. SetLabel does not enforce uniqueness; use the label extensions
+        /// to look a context up by label or to set a label that no other context carries.
+        /// </summary>
         string GetLabel(IAuthenticationContext context);
         void SetLabel(IAuthenticationContext context, string label);
 
@@ -69,4 +75,48 @@
         
         bool SaveChangedCachesToFile();
     }
+
+    /// <summary>
+    /// Label based lookups built on the members of IRemoteStorageManager. Labels are compared
+    /// ordinally ignoring case; a null or empty label never matches a context.
+    /// </summary>
+    public static class RemoteStorageManagerLabelExtensions
+    {
+        public static IAuthenticationContext GetAuthenticationContextByLabel(this IRemoteStorageManager manager, string label)
+        {
+            if (string.IsNullOrEmpty(label))
+                return null;
+            return manager.AuthenticationContexts.FirstOrDefault(context => LabelMatches(manager, context, label));
+        }
+
+        public static List<IRemoteStorageLocation> GetRemoteStorageLocationsByLabel(this IRemoteStorageManager manager, string label)
+        {
+            var context = manager.GetAuthenticationContextByLabel(label);
+            return context == null ? new List<IRemoteStorageLocation>() : manager.GetRemoteStorageLocations(context);
+        }
+
+        public static bool IsLabelInUse(this IRemoteStorageManager manager, string label, IAuthenticationContext except = null)
+        {
+            if (string.IsNullOrEmpty(label))
+                return false;
+            return manager.AuthenticationContexts.Any(context => context != except && LabelMatches(manager, context, label));
+        }
+
+        /// <summary>
+        /// Sets the label only if no other context carries it; returns false and leaves the
+        /// current label untouched otherwise.
+        /// </summary>
+        public static bool SetUniqueLabel(this IRemoteStorageManager manager, IAuthenticationContext context, string label)
+        {
+            if (manager.IsLabelInUse(label, context))
+                return false;
+            manager.SetLabel(context, label);
+            return true;
+        }
+
+        private static bool LabelMatches(IRemoteStorageManager manager, IAuthenticationContext context, string label)
+        {
+            return string.Equals(manager.GetLabel(context), label, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
